Refreshing a channel with categories it already has costs as much as a real change. Assigning Categories a freshly built list counts as a new value even when it holds the same strings in the same order, so anything listening for changes on the channel probably redoes its work for nothing. With many channels refreshed at once, that adds up. A refresh that brings identical, non-empty categories should no longer be treated as a change. The channel must still hold the list it was last given, and every real difference, including order, must still be announced.

The Categories setter passes whatever it receives to SetProperty. The comment on the list fields says that SetProperty only sees a new list being assigned, so the test is about the list instance and not the strings in it. List&lt;String&gt; has no content equality of its own. A subclass that rebuilds the list from its data on each refresh therefore hands over a different object every time, and that counts as a change even when nothing in it differs.

SetProperty is inherited, so I infer its behaviour from its name and its ref parameter: it probably compares, stores the value and raises a change notification. That notification is the expensive part, since every listener may filter, group or redraw in response. Comparing a handful of short strings costs very little next to that. I know that BaseChannelContainingDataModelChannel derives from this class. Whether it uses this setter or overrides the property still has to be checked, because an override that never calls the base setter gains nothing.

Take a channel holding a list with "News" and "Sports" that is refreshed with a second list containing the same two strings. Under the present lines the second list goes through SetProperty as a new value. Under the new lines the setter finds equal contents, puts the second list in m_Categories and returns without calling SetProperty. If the refresh brings "Sports" and then "News", the comparison fails at index 0 and SetProperty runs as it does now. I keep order significant because a listener may display the categories in sequence.

The simplest approach would be to compare the incoming list with the stored one, but the stored list is mutable. Suppose "Kids" is added in place to a list that was announced with only "News". Nobody is told, because in-place changes bypass SetProperty. If a new list with "News" and "Kids" then arrives, a plain comparison sees two equal lists and stays quiet, and a listener that copied the earlier contents never learns about "Kids". So I keep an array copy of the contents last passed on as a change and compare against that.

The stored list has to match that copy as well. If it was changed in place and the incoming list goes back to the announced contents, a listener still holding the old instance would be looking at the altered one, so it needs the notification. Requiring both matches means the quiet path is taken only when the announced, stored and incoming contents all agree. In any doubtful case the setter falls back to what it does today.

On the quiet path I still store the incoming list instead of keeping the old one. A subclass may hold on to the list it assigned and add to it later, and the getter should keep returning that same instance. The remaining difference is that a listener which keeps its own reference to the earlier list is not prompted to fetch the new one. The contents match at that moment, and later in-place additions are never announced anyway, so I accept that.

Empty lists need separate treatment. Assigning an empty list and filling it afterwards is a natural pattern, and a listener that takes the reference at notification time would see the entries appear. If one empty list replaced another quietly, that listener would keep the wrong instance. So the quiet path requires at least one entry, and an empty list always goes to SetProperty. Null follows the same route, since value?.Count &gt; 0 is false for null, and the copy becomes null too.

Assigning the very same instance again also goes straight to SetProperty, and the copy is left alone. If I refreshed the copy there, a list changed in place and then reassigned would be recorded as announced even though SetProperty probably ignores it. For a real change, I take the copy before calling SetProperty and store it afterwards. A listener that alters the list during the notification then cannot distort the record, and if a listener throws, the record keeps its previous contents.

I limit this to Categories. Ranks and the logo image sources are collections too, but their elements are IRank and ImageSource, and I cannot assume that equal means unchanged for those types. A rank object could be modified and placed in a new list, and a comparison could miss it. Strings are immutable, so comparing them is safe. SetProperty also has to be called from inside the property itself, because it probably picks up the property name from its caller. For that reason the helper only compares and never stores anything.

A test subclass that records change notifications can pin this down. An equal list should raise none, yet the getter should return the new instance. A changed entry, a different order, a different length, an empty list and a change to or from null should each behave as today. The in-place cases matter most: add an entry to the stored list, assign a new list equal to it, and expect a notification; then do the same with a new list equal to the earlier contents. The extra cost is one small array per channel, allocated only when a different list goes through SetProperty.

@@ -6,6 +6,8 @@
  * properties. Operations that need device information or data-layer lookups are abstract, and the
  * explicit IChannel methods hand their arguments unchanged to those abstract members. Subclasses
  * therefore fill the properties and implement the lookups, while callers only see the interface.
+ * Categories is the one property that skips SetProperty in some cases: a refresh that brings the
+ * categories already announced replaces the stored list without being treated as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,16 @@
         private bool? m_IsUserCPDReplayPlusSubscribedChannel;
         /// <summary>
         /// Ranks and Categories hold mutable lists; changing their contents bypasses SetProperty,
-        /// which only sees a new list being assigned.
+        /// which only sees a new list being assigned, and for Categories only when its contents
+        /// are not the ones already announced.
         /// </summary>
         private List<IRank> m_Ranks;
         private List<String> m_Categories;
+        /// <summary>
+        /// Copy of the categories last passed on as a change. It is kept apart from m_Categories
+        /// because that list can be changed in place without anyone being told.
+        /// </summary>
+        private String[] m_AnnouncedCategories;
         private Uri m_LogoImageUrl;
         private System.Collections.Generic.IReadOnlyCollection<ImageSource> m_LogoImageSources;
         private ChannelSubType m_SubTypeOfChannel;
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Every protected property follows one pattern: the getter returns the backing field and
-        /// the setter stores through SetProperty, and a subclass may override either side.
+        /// the setter stores through SetProperty, and a subclass may override either side. Only
+        /// Categories departs from it, to keep an unchanged refresh from counting as a change.
         /// </summary>
         protected virtual string Name
         {
@@ -201,7 +210,28 @@
         protected virtual List<String> Categories
         {
             get => m_Categories;
-            set => SetProperty(ref m_Categories, value);
+            set
+            {
+                if (object.ReferenceEquals(m_Categories, value))
+                {
+                    SetProperty(ref m_Categories, value);
+                    return;
+                }
+
+                // An empty list may still be filled after it is assigned, so it never counts as unchanged.
+                if (value?.Count > 0
+                    && HasSameCategories(m_Categories, m_AnnouncedCategories)
+                    && HasSameCategories(value, m_AnnouncedCategories))
+                {
+                    m_Categories = value;
+                    return;
+                }
+
+                // Copied first, so that a listener changing the list does not alter the record.
+                String[] announcedCategories = value?.ToArray();
+                SetProperty(ref m_Categories, value);
+                m_AnnouncedCategories = announcedCategories;
+            }
         }
 
         protected virtual Uri LogoImageUrl
@@ -234,6 +264,31 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// True when both hold the same strings in the same order; null never matches anything.
+        /// </summary>
+        private static bool HasSameCategories(List<String> categories, String[] announcedCategories)
+        {
+            if (categories == null || announcedCategories == null || categories.Count != announcedCategories.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < announcedCategories.Length; i++)
+            {
+                if (!String.Equals(categories[i], announcedCategories[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region explicit properties
 
         /// <summary>
